In the property grid, the trigger's Period 1 and Period 2 can only be read and typed as raw tick counts of a 62.5 MHz clock. Anyone who thinks in milliseconds or in repetition rate has to convert by hand, and a slip programs the wrong rate. Each period should show its time and frequency next to the ticks, and accept a value typed as ticks, as a time (ns, us, ms, s) or as a frequency (Hz, kHz, MHz). The help text should say so. Amounts that cannot be held as ticks must be refused. Code and saved XML keep plain ticks.

Period1 and Period2 are plain uint properties, and the only hint about their unit is the description text, which says ticks at 62,5 Mhz. Nothing on either property names a type converter, so the grid falls back to the stock one for uint. That converter prints a bare integer and accepts a bare integer, so the conversion between ticks and anything physical is left to the person at the keyboard.

The arithmetic is simple but easy to get wrong. One tick is 16 ns, so 1 ms is 62500 ticks. A frequency goes the other way, because the tick count is the clock rate divided by the frequency. The first property is even labelled with Max PRF, so a frequency is the natural thing to type there, yet entering 1000 in the hope of 1 kHz gives 1000 ticks, which is 16 us or 62.5 kHz. The grid gives no sign that anything is off.

I could add sibling properties holding the time and the rate. That would put several rows in the grid for one register and raise the question of which row wins, and it would widen the class for every caller. Turning the periods into a floating-point time is worse, since callers rely on them being uint: the tests compare them with 62500u and 2500000u.

A type converter attached to these two properties fits better. It only takes part when something goes through the property descriptor, as the grid does. Code that reads or assigns Period1 directly still deals in a uint number of ticks. I derive it from UInt32Converter so that a plain number still goes to the base class, and whatever integer notations that class accepts remain accepted.

For display I keep the tick count first, because it is the exact value, and follow it with the derived quantities in parentheses. With 62500 the grid shows just 62500 today; it will show 62500 (1000 us; 1000 Hz). With 2500000 it will show 2500000 (40000 us; 25 Hz). Three decimals are enough for the time to be exact, since every tick is 0.016 us. The frequency is rounded, which is acceptable for something that is only informative.

A fixed pair of units, microseconds and hertz, is a deliberate choice. Scaling the unit to the magnitude would look tidier for single values, but the two rows sit in the same category and are easier to compare when they use the same units. It also keeps the formatting free of thresholds.

Showing extra text has a consequence: the grid hands the same text back when someone edits it in place. If a user changes the leading digits and leaves the parentheses, the result has to parse. So everything from the first opening parenthesis is dropped before parsing, and 62501 (1000 us; 1000 Hz) yields 62501. The flip side is that a change made only inside the parentheses has no effect, and the class comment should say that.

For typed input, 1 ms is refused by the stock converter today because it is not an integer. Under the new converter the suffix is recognised, 1 is scaled by the clock rate, and the result is 62500. Typing 1 kHz gives the same 62500. Typing 3 kHz gives 20833.33 ticks, which rounds to 20833, and the grid then shows 20833 (333.328 us; 3000.048 Hz), so the user sees the rate the tick count really stands for.

Suffix order matters. A plain s is also the ending of ns, us and ms, and Hz is the ending of kHz and MHz, so the shorter one has to be tried last in each group. I match without regard to case, which means mhz is read as megahertz. Millihertz is not offered, and the comment should make that reading explicit.

The number in front of the unit is parsed with the culture the grid supplies, and the derived figures are formatted with that same culture. I allow a decimal separator but no group separators. With group separators allowed, 62,5 kHz typed under an English culture could be read as 625 kHz, a factor of ten off with no complaint. Refusing it is the safer outcome. Because some cultures use a comma for decimals, I separate the two derived figures with a semicolon.

The limits need care because the property is unsigned. A time under half a tick rounds to zero, 0 Hz divides by zero, and 100 s is 6250000000 ticks, more than a uint can hold. Working in double means the division yields infinity instead of throwing, so one range check after rounding covers all of these, and it is written so that a NaN fails it too. Each case ends in a FormatException quoting the input. A plain 0 still takes the base path and is displayed without derived figures, since zero ticks has no frequency.

The clock rate becomes a single named constant that both directions use, so display and input cannot drift apart. The descriptions gain a sentence listing the accepted units, because otherwise nobody would discover them. The header comment and the comment on Period1 should mention the behaviour too, including that XML stays in plain ticks.

I am leaving the DefaultValue attribute on the two periods alone. It holds true, which can never equal a uint, so it is of no use as a default here, but I do not know which tick count would be the right one, and it has no bearing on units.

Tests should obtain the converter from the property descriptor, so that the attribute is pinned along with the class, and pass the invariant culture. They should check the display of 62500 and of 0, input as 62500, 1 ms, 1 kHz and 3 kHz, the displayed text feeding back to the same count, and FormatException for 0 Hz, 5 ns and 100 s. One more case under a comma-decimal culture, with 1,5 ms giving 93750, would cover the parsing. The control that casts a selected resource to ivFSCTrigger probably hands it to the grid, so a quick look at the two rows there is still worth doing.

@@ -4,10 +4,12 @@
  * property forwards to the wrapper. Serialize writes a Trigger element of version 2, which
  * DeSerialize reads through AssignMembers. When the Trigger lookup raises mutXMLFileException,
  * DeSerialize reads a PRF element of version 1 through AssignMembers1 instead. The counter and
- * last-cause values are written out, but neither reader restores them.
+ * last-cause values are written out, but neither reader restores them. The grid shows the two periods
+ * together with their time and frequency and accepts either as input; the XML keeps plain ticks.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms.Design;
 
@@ -21,6 +23,10 @@
         /// </summary>
         protected WivF1.WivFSCTrigger m_wrapper;
         /// <summary>
+        /// Rate in Hz of the clock that Period1 and Period2 are counted in.
+        /// </summary>
+        private const double TickRate = 62500000.0;
+        /// <summary>
         /// Browsable(false) keeps the raw wrapper object itself out of the property grid.
         /// </summary>
         [Browsable( false )]
@@ -135,13 +141,15 @@
     
    /// <summary>
    /// The Description gives the unit as ticks of a 62.5 MHz clock, where one tick is 16 ns. On that
-   /// basis, Period1 = 62500 is 1 ms.
+   /// basis, Period1 = 62500 is 1 ms. The property itself is always in ticks; only the grid, through
+   /// PeriodConverter, also takes texts such as "1 ms" or "1 kHz".
    /// </summary>
    [Category("Trigger")]
         [DisplayName( "Period 1 Max PRF" )]
         [DefaultValue( true )]
         [Browsable( true )]
-        [Description( "Period 1 in ticks at 62,5 Mhz")]
+        [TypeConverter( typeof( PeriodConverter ) )]
+        [Description( "Period 1 in ticks at 62,5 Mhz. A time (ns, us, ms, s) or a frequency (Hz, kHz, MHz) can be typed as well.")]
         public uint Period1
         {
             get
@@ -157,7 +165,8 @@
         [DisplayName( "Period 2" )]
         [DefaultValue( true )]
         [Browsable( true )]
-        [Description( "Period 2 in ticks at 62,5 Mhz")]
+        [TypeConverter( typeof( PeriodConverter ) )]
+        [Description( "Period 2 in ticks at 62,5 Mhz. A time (ns, us, ms, s) or a frequency (Hz, kHz, MHz) can be typed as well.")]
         public uint Period2
         {
             get
@@ -222,6 +231,102 @@
             set
             {
                 m_wrapper.LastCauseFlags = value;
+            }
+        }
+
+        #endregion
+
+        #region Period Units
+
+        /// <summary>
+        /// Converts a period between its tick count and the text in the property grid. 62500 is shown
+        /// as "62500 (1000 us; 1000 Hz)". Input is a plain tick count, a time or a frequency. Anything
+        /// from the first parenthesis on is ignored, so the shown text can be edited in place, but a
+        /// change made only inside the parentheses has no effect.
+        /// </summary>
+        public class PeriodConverter : UInt32Converter
+        {
+            // Units are tried in this order and without regard to case, so "s" and "Hz" come after
+            // the longer units that end in them, and "mhz" means megahertz.
+            private static readonly string[] s_timeUnits = { "ns", "us", "ms", "s" };
+            private static readonly double[] s_unitsPerSecond = { 1e9, 1e6, 1e3, 1.0 };
+            private static readonly string[] s_frequencyUnits = { "MHz", "kHz", "Hz" };
+            private static readonly double[] s_hertzPerUnit = { 1e6, 1e3, 1.0 };
+
+            /// <summary>
+            /// Zero ticks has no frequency, so it is shown as a bare 0.
+            /// </summary>
+            public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+            {
+                object result = base.ConvertTo( context, culture, value, destinationType );
+                if (destinationType != typeof( string ) || !(value is uint))
+                    return result;
+
+                uint ticks = (uint)value;
+                if (ticks == 0)
+                    return result;
+
+                if (culture == null)
+                    culture = CultureInfo.CurrentCulture;
+
+                string time = (ticks * 1e6 / TickRate).ToString( "0.###", culture );
+                string frequency = (TickRate / ticks).ToString( "0.###", culture );
+                return result + " (" + time + " us; " + frequency + " Hz)";
+            }
+
+            /// <summary>
+            /// Text without a known unit is left to UInt32Converter.
+            /// </summary>
+            public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom( context, culture, value );
+
+                int parenthesis = text.IndexOf( '(' );
+                if (parenthesis >= 0)
+                    text = text.Substring( 0, parenthesis );
+                text = text.Trim();
+
+                for (int i = 0; i < s_timeUnits.Length; i++)
+                    if (HasUnit( text, s_timeUnits[i] ))
+                        return ToTicks( ParseAmount( text, s_timeUnits[i], culture ) * TickRate / s_unitsPerSecond[i], text );
+
+                for (int i = 0; i < s_frequencyUnits.Length; i++)
+                    if (HasUnit( text, s_frequencyUnits[i] ))
+                        return ToTicks( TickRate / (ParseAmount( text, s_frequencyUnits[i], culture ) * s_hertzPerUnit[i]), text );
+
+                return base.ConvertFrom( context, culture, text );
+            }
+
+            private static bool HasUnit( string text, string unit )
+            {
+                return text.EndsWith( unit, StringComparison.OrdinalIgnoreCase );
+            }
+
+            /// <summary>
+            /// Group separators are not allowed, because "62,5 kHz" would then be read as 625 kHz in
+            /// a culture that groups digits with a comma.
+            /// </summary>
+            private static double ParseAmount( string text, string unit, CultureInfo culture )
+            {
+                string number = text.Substring( 0, text.Length - unit.Length ).Trim();
+                double amount = 0;
+                if (!double.TryParse( number, NumberStyles.AllowDecimalPoint, culture ?? CultureInfo.CurrentCulture, out amount ))
+                    throw new FormatException( "'" + text + "' is not a valid time or frequency." );
+                return amount;
+            }
+
+            /// <summary>
+            /// Rounds to the nearest tick. The condition is negated as a whole so that NaN is refused
+            /// too; a frequency of 0 arrives here as infinity.
+            /// </summary>
+            private static uint ToTicks( double ticks, string text )
+            {
+                ticks = Math.Round( ticks, MidpointRounding.AwayFromZero );
+                if (!(ticks >= 1 && ticks <= uint.MaxValue))
+                    throw new FormatException( "'" + text + "' is outside the range of 1 to " + uint.MaxValue + " ticks." );
+                return (uint)ticks;
             }
         }
 
